The helpers that navigate the compartment list each work out the tree structure for themselves. Finding a node's parent, collecting ancestor names and listing children are three separate hand-written scans over Indent. Two of them search upwards with different bookkeeping, so it is hard to see where they agree and where they differ on purpose. Please simplify this so that the rule for moving up the list and the rule for moving down it are each stated once. Results must not change for any list, including lists where an item skips an indent level, and existing callers must keep working as they are.

The Inputs list stores a tree as a flat, depth-first sequence, and Indent is the only thing that says who belongs to whom. Everything these helpers do rests on two facts: a subtree is the run of following items with a greater Indent, and the item above a given one is the nearest preceding item with a smaller Indent. The header comment states the first fact and leaves out the second, although two of the scans depend on it.

The upward rule is written twice. findParentIndex, local to the hierarchy conversion, computes the wanted level as Indent minus one, walks backward, returns the first item that matches it, and gives up on anything shallower. GetThisAndAncestorNames walks backward as well, but keeps a running currentIndent that starts at int.MaxValue, yields whenever an item is shallower than that, and decrements index on every pass. The two look unrelated, yet both stop at the same kind of item.

The equivalence is worth spelling out, because the rest depends on it. Going backward, findParentIndex ignores every item whose Indent is at or above that of the starting item. The first item it does not ignore has an Indent of at most the starting Indent minus one, which for integers is the same as being smaller. So it always stops at the nearest shallower item, and only then decides whether that item counts as a parent. The search and the verdict are separate things that happen to be tangled in one loop.

I therefore pull the search out as FindNearestShallowerIndex and leave the verdict with the one place that needs it. The hierarchy conversion accepts the index only if the item found there sits exactly one level up. The ancestor walk accepts whatever it gets and climbs again from there. That makes the difference between the two visible as a single condition, where today a reader has to compare two loops to find it.

An obvious alternative is to let the ancestor walk use findParentIndex as it stands, moved out of the method. That would be wrong for a list with a skipped level. With A(0) followed by C(2), the present name walk started at C yields C and then A, since 0 is less than 2. A strict parent search from C looks for level 1, meets A at level 0 and returns -1, so the walk would yield only C and lose a name. The looser search has to be the shared piece and the strict test has to sit on top of it.

The opposite shortcut is just as bad. If the conversion took the nearest shallower item as the parent without checking its level, C(2) directly under A(0) would suddenly be added to A, where today it stays out of the tree. With the level check, the search from C returns index 0, the comparison asks whether 0 equals 1, and the node is left out as it is now. I put a comment beside that condition, because it is the sort of test that looks redundant to someone tidying up later.

For a regular list the values line up as well. Take A(0) B(1) C(2) D(1) E(2), indexes 0 to 4. For the parent of D, the present code wants level 1 - 1 = 0, passes C at 2 and B at 1, and returns 0. The new search from D looks for an Indent below 1, passes the same two items and returns 0, and A's level of 0 equals 1 - 1, so D is added to A. Names from E come out as E, D, A both ways: the present loop lowers currentIndent from 2 to 1 to 0 and ends, while the new one moves from index 4 to 3 to 0 and then receives -1.

The root level needs care in the shared search. The local function returns -1 when Indent minus one is negative, and the name walk ends once currentIndent is no longer above zero. Both mean that nothing is sought above an item whose Indent is zero or less, so the search begins with that test and returns -1. Having it there lets the ancestor loop shrink to one condition, index >= 0, which also keeps today's behaviour of yielding nothing for a negative starting index.

Downward, GetChildren carries its own loop: start after the item, break at the first item that is not deeper, and yield those exactly one level deeper. The method right below it, GetThisAndDescendants, exists to walk that same run of items. I let GetChildren iterate over those indexes and keep only its own filter. This leans on the lower method stopping at the first item that is not deeper, which is what the header describes as a subtree, and I confirm that against its body first.

One detail there is that the descendant walk starts with the item itself. That index reaches the filter in GetChildren, but an item's Indent never equals its own Indent plus one, so it drops out without a special case. For A in A(0) B(1) C(2) D(1), the filter sees levels 0, 1, 2 and 1 and lets through B and D, the same two items the present loop yields. With a skipped level, as in A(0) C(2) D(1), the result is D alone before and after.

Both public methods remain iterators with the same signatures, so evaluation stays lazy. GetChildren still reads the item at the given index first, so an index past the end fails when enumeration begins, as it does now. The name walk likewise reads the starting item on the first step. The one theoretical shift is in a consumer that reorders Inputs between two names: the search then reads the Indent at the current position again instead of using the item it already holds. Such a consumer would probably be broken already, because the present loop also continues by position.

Cost does not get worse. The conversion still does one backward scan per item that stops at the same place, plus one comparison. The name walk visits the same positions as before, only split into one scan per ancestor. I considered keeping a stack of open ancestors in the conversion, which would avoid scanning altogether, but it would serve that method alone and bring back a second statement of the upward rule.

The new search stays private. Nothing outside needs to find a shallower position, and the distinction between that and a true parent is easy to misuse without the context of these helpers. The header comment gains the missing upward rule and says which helper holds which one, so the next navigation method has an obvious place to start. The worked example with D moves along with the search, since it still describes exactly how the backward scan behaves.

Tests should pin the points where a careless merge would go wrong. The five-item list above should give names E, D, A from index 4 and children B and D from index 0, and convert to a tree where B and D hang under A, C under B and E under D. The two-item list A(0) C(2) should give names C and A while C stays out of the tree and A has no children. A root item should yield only its own name, and a negative index should yield none. All of these hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -1,7 +1,10 @@
 /*
  * Navigates the compartment view model's flat Inputs list as a tree and converts between that list
  * and a CompartmentNode hierarchy. The navigation helpers rely on depth-first order, where a
- * subtree is the run of following items with a greater Indent. Bulk updates turn off list-change
+ * subtree is the run of following items with a greater Indent, and the item above another one is
+ * the nearest preceding item with a smaller Indent. GetThisAndDescendants holds the first rule and
+ * FindNearestShallowerIndex the second; the other navigation helpers build on these two.
+ * Bulk updates turn off list-change
  * events, rebuild the list, and then call ResetBindings, so bound controls and the model's handler
  * see one reset instead of one event per item.
  */
@@ -155,81 +158,40 @@
                     continue;
                 }
 
-                int parentIndex = findParentIndex(i);
-
-                if (parentIndex >= 0)
+                // The nearest shallower item is the parent only if it sits exactly one level up.
+                // After a skipped level there is no parent, and the node stays out of the tree.
+                int parentIndex = model.FindNearestShallowerIndex(i);
+
+                if (parentIndex >= 0 && model.Inputs[parentIndex].Indent == inputModel.Indent - 1)
                 {
                     nodes[parentIndex].Add(node);
                 }
             }
 
             return root;
-
-            int findParentIndex(int index)
-            {
-                int indent = model.Inputs[index].Indent - 1;
-
-                if (indent < 0)
-                {
-                    return -1;
-                }
-
-                // Scans backward for the nearest item exactly one level up and gives up as soon as
-                // a shallower item appears. In A(0) B(1) C(2) D(1), D's search skips C and B and
-                // returns A's index 0.
-                for (int i = index - 1; i >= 0; i--)
-                {
-                    int actualIndent = model.Inputs[i].Indent;
-
-                    if (actualIndent == indent)
-                    {
-                        return i;
-                    }
-
-                    if (actualIndent < indent)
-                    {
-                        return -1;
-                    }
-                }
-
-                return -1;
-            }
         }
 
         public static IEnumerable<string?> GetThisAndAncestorNames(this CompartmentViewModel model, int index)
         {
-            int currentIndent = int.MaxValue;
-
-            // Walks backward, yielding each item shallower than the last one yielded, starting
-            // with this item, until the root level is reached. For E(2) in A(0) B(1) C(2) D(1)
-            // E(2) it yields E, D, A.
-            while (index >= 0 && currentIndent > 0)
-            {
-                var item = model.Inputs[index];
-
-                if (item.Indent < currentIndent)
-                {
-                    yield return item.Input?.ShortName;
-                    currentIndent = item.Indent;
-                }
-
-                index--;
+            // Yields this item's name and then climbs from each item to the nearest shallower one
+            // until the root level is reached. For E(2) in A(0) B(1) C(2) D(1) E(2) it yields
+            // E, D, A. A skipped level does not end the climb: C(2) right after A(0) yields C, A.
+            while (index >= 0)
+            {
+                yield return model.Inputs[index].Input?.ShortName;
+
+                index = model.FindNearestShallowerIndex(index);
             }
         }
 
         public static IEnumerable<CompartmentNodeItem> GetChildren(this CompartmentViewModel model, int index)
         {
-            // Yields only items exactly one level deeper, stopping at the first item that is not
-            // deeper.
+            // Yields only the items of the subtree that are exactly one level deeper. The walk
+            // starts with the item itself, which never passes that test.
             var item = model.Inputs[index];
 
-            for (int i = index + 1; i < model.Inputs.Count; i++)
-            {
-                if (model.Inputs[i].Indent <= item.Indent)
-                {
-                    break;
-                }
-
+            foreach (int i in model.GetThisAndDescendants(index))
+            {
                 if (model.Inputs[i].Indent == item.Indent + 1)
                 {
                     yield return model.Inputs[i];
@@ -254,5 +216,29 @@
                 yield return i;
             }
         }
+
+        private static int FindNearestShallowerIndex(this CompartmentViewModel model, int index)
+        {
+            int indent = model.Inputs[index].Indent;
+
+            // Nothing lies above the root level.
+            if (indent <= 0)
+            {
+                return -1;
+            }
+
+            // Scans backward past siblings and their subtrees. In A(0) B(1) C(2) D(1), D's search
+            // skips C and B and returns A's index 0. The item found may be more than one level up,
+            // so a caller that needs a direct parent has to check its Indent.
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (model.Inputs[i].Indent < indent)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
